ThreadIDFilter and ProcessIDFilter each carry their own copy of the same ID-list handling. Both parse the saved comma-separated ID list with the same try/catch loop that skips bad entries, and both copy the source filter's array in CopyFrom with the same element-by-element loop. Any fix to the parsing or copying rules has to be made twice, and the two copies can drift apart. The parsing and copying should each live in one place that both filters share. What the filters load, match and copy must stay exactly as it is, with no change to their public members.

The two integer filters near the end of the file are near twins. ThreadIDFilter holds `_threadIDs` and ProcessIDFilter holds `_processIDs`. Each LoadSettings reads one attribute with `XmlSettings.GetXmlAttribute`, splits it with `XmlSettings.SplitCsv`, and walks the pieces, calling `Int32.Parse` inside a `try` with an empty `catch{}` so that an entry that does not parse is dropped. It collects the rest in a `List<int>` and hands `ToArray()` to the public setter. Each CopyFrom casts the source with `as`, allocates a new array of the source's length and copies it one element at a time. Only the field names, the string table index and the comments differ.

That is the awkwardness I want to remove. The parse loop is the part most likely to need attention later, for example if a different rule for bad or blank entries is ever wanted. Right now a change there has to be made twice. If it is made only once, the thread and process filters quietly start loading the same saved text differently.

I plan to move the shared steps into a small internal static class in the `LogicNP.CryptoLogger.Internal` namespace, next to the matcher classes that already live there. It gets two methods. One takes the raw attribute string and returns the parsed `int[]`. The other takes a source array and returns a fresh copy. The `using LogicNP.CryptoLogger.Internal;` at the top of the file already covers the public namespace, and the Internal namespace already calls `XmlSettings` unqualified from WildcardMatcher. `List<int>` and `Int32` come from the namespaces the file already imports, so no new import is needed.

I considered a shared base class and rejected it. Both filters are public, and a common base under LogFilter would itself have to be public. That changes the public type hierarchy and adds a visible type for what is only an internal detail. The two classes also expose differently named properties, `ThreadIDs` and `ProcessIDs`, and compare different entry fields, so a base class would need abstract hooks for each difference. That is more machinery than the duplication justifies. A static helper leaves the public surface untouched.

I am deliberately leaving the setters and the IsMatch loops alone. Each setter is a four-line null-to-empty rule. Each IsMatch compares a different field of the log entry, `le.ThreadID` or `le.ProcessID`. Folding those into a helper that takes an `int` would also mean assuming those entry properties are exactly `int`. That is probably so, but it would have to be checked, and the loops are short enough that they cost little.

The parse helper keeps the original body: `SplitCsv` on the string, then `Int32.Parse` per piece inside the same empty `catch`, then `ToArray()`. LoadSettings in each filter shrinks to reading the attribute and assigning the parsed result through its public setter, `ThreadIDs` or `ProcessIDs`, as before. Going through the setter keeps its null handling in play. The helper never returns null, so that rule does not change anything here.

The copy helper allocates `new int[source.Length]` and copies with the same index loop, so each CopyFrom becomes a cast followed by one assignment. The existing comment in ThreadIDFilter says a source of another type gives null and the next line throws. That stays true: the next line reads `threadIDFilter._threadIDs` to build the argument, so it throws a null reference exception before the helper is even called. `_threadIDs` is left untouched, just as it was when the old `new int[...]` expression threw. The ProcessIDFilter comment about element-by-element copying with no shared storage also still holds, because the helper copies into a new array.

Comments need care so that none become false. The thread filter's comment about skipping an unparseable entry belongs on the helper now, since that is where the `try` lives. I will give the helper a summary that carries that rule, and leave a short note at the thread call site. The process filter's example comment can stay at its call site, because it describes what the loaded result is. So can its note that a missing attribute leads to an empty list, since the `string.Empty` default is still read right there.

Take the saved text "12,x,7" for a process filter, assuming a comma separator as the existing comment does. Today the loop parses "12", throws and swallows on "x", parses "7", and `ProcessIDs` becomes {12, 7}. With the helper the same three calls happen in the same order, and `ProcessIDs` is again {12, 7}. For a missing attribute the default `string.Empty` goes to `SplitCsv` in both versions. Whatever that returns today, probably an empty array, it returns the same afterwards, so the filter still loads with no IDs and matches nothing.

For copying, a source ThreadIDFilter with {3, 5} gives a target whose `_threadIDs` is a new array holding {3, 5}, both today and after the change. Setting the source's first element to 9 afterwards leaves the target at {3, 5} in both versions.

Nothing stored changes. SaveSettings is untouched, the attribute names still come from the same `StringTable.ReadString` indices at the call sites, and the helper sees only the already-read string. No public member is added, removed or renamed, and the new class is internal.

A test should pin down the shared behaviour so that it cannot drift between the two filters. Load a saved node with "12,x,7" into both a ThreadIDFilter and a ProcessIDFilter and expect {12, 7} from each. Load a node with no pattern attribute and expect an empty array that matches no entry. Copy from a populated filter, mutate the source array, and expect the copy to be unchanged. CopyFrom with a filter of the wrong type should still throw a null reference exception.

@@ -97,6 +97,48 @@
 		internal WildcardMatcher(bool ignoreCase, string pattern)
 			: base(ignoreCase, XmlSettings.EscapeWildcards(pattern))
 		{
+		}
+	}
+
+	/// <summary>
+	/// Shared handling of the integer ID lists used by the thread and process ID filters
+	/// </summary>
+	internal static class IDListHelper
+	{
+		/// <summary>
+		/// Parses a saved list of IDs. An entry that does not parse as an integer is skipped,
+		/// so a bad value drops only that one ID and the rest still load.
+		/// </summary>
+		internal static int[] Parse(string patterns)
+		{
+			string[] sPatterns = XmlSettings.SplitCsv(patterns);
+			List<int> iPatterns = new List<int>();
+			foreach(string sPattern in sPatterns)
+			{
+				try
+				{
+					int iPattern = Int32.Parse(sPattern);
+					iPatterns.Add(iPattern);
+				}
+				catch{}
+			}
+
+			return iPatterns.ToArray();
+		}
+
+		/// <summary>
+		/// Copies the IDs element by element into a new array, so the source and the copy do not
+		/// share storage.
+		/// </summary>
+		internal static int[] Copy(int[] source)
+		{
+			int[] ids = new int[source.Length];
+			for(int i=0; i<source.Length; ++i)
+			{
+				ids[i] = source[i];
+			}
+
+			return ids;
 		}
 	}
 }
@@ -464,21 +506,8 @@
 			base.LoadSettings(filterNode);
 			
 			string patterns = XmlSettings.GetXmlAttribute(filterNode, StringTable.ReadString(8468), string.Empty);
-			string[] sPatterns = XmlSettings.SplitCsv(patterns);
-			List<int> iPatterns = new List<int>();
-			foreach(string sPattern in sPatterns)
-			{
-				// An entry that does not parse as an integer is skipped, so a bad value drops only
-				// that one ID and the rest still load.
-				try
-				{
-					int iPattern = Int32.Parse(sPattern);
-					iPatterns.Add(iPattern);
-				}
-				catch{}
-			}
-
-			ThreadIDs = iPatterns.ToArray();
+			// An entry that does not parse as an integer is skipped, and the rest still load.
+			ThreadIDs = IDListHelper.Parse(patterns);
 		}
 
 		internal override void CopyFrom(LogFilter logFilter)
@@ -488,11 +517,7 @@
 			// The source must be a ThreadIDFilter. A filter of another type gives null here, and
 			// the next line then throws.
 			ThreadIDFilter threadIDFilter = logFilter as ThreadIDFilter;
-			_threadIDs = new int[threadIDFilter._threadIDs.Length];
-			for(int i=0; i<threadIDFilter._threadIDs.Length; ++i)
-			{
-				_threadIDs[i] = threadIDFilter._threadIDs[i];
-			}						
+			_threadIDs = IDListHelper.Copy(threadIDFilter._threadIDs);
 		}
 	}
 
@@ -575,21 +600,9 @@
 			
 			// A missing attribute leads to an empty ID list, so the loaded filter matches nothing.
 			string patterns = XmlSettings.GetXmlAttribute(filterNode, StringTable.ReadString(8526), string.Empty);
-			string[] sPatterns = XmlSettings.SplitCsv(patterns);
-			List<int> iPatterns = new List<int>();
-			foreach(string sPattern in sPatterns)
-			{
-				// An entry that fails to parse is dropped without notice. For example, "12,x,7"
-				// loads as 12 and 7, assuming a comma separator.
-				try
-				{
-					int iPattern = Int32.Parse(sPattern);
-					iPatterns.Add(iPattern);
-				}
-				catch{}
-			}
-
-			ProcessIDs = iPatterns.ToArray();
+			// An entry that fails to parse is dropped without notice. For example, "12,x,7"
+			// loads as 12 and 7, assuming a comma separator.
+			ProcessIDs = IDListHelper.Parse(patterns);
 		}
 
 		internal override void CopyFrom(LogFilter logFilter)
@@ -599,11 +612,7 @@
 			// The source must be a ProcessIDFilter. The array is copied element by element, so the
 			// two filters do not share storage.
 			ProcessIDFilter processIDFilter = logFilter as ProcessIDFilter;
-			_processIDs = new int[processIDFilter._processIDs.Length];
-			for(int i=0; i<processIDFilter._processIDs.Length; ++i)
-			{
-				_processIDs[i] = processIDFilter._processIDs[i];
-			}						
+			_processIDs = IDListHelper.Copy(processIDFilter._processIDs);
 		}
 	}
 }
